Every blocking blob operation in the storage version manager checks for its answer only once a second, so a save or read that storage answers in a few milliseconds still holds the caller for about a second, and a rolled-back save waits twice. Calls should return as soon as storage has answered, with the configured time limits, exceptions and messages kept. File names keep their present form, but faster saves must not let versions overwrite each other: two saves of the same Id within one second need separate files, even if the later name's time runs slightly ahead.

The blob client reports through callbacks, and the manager turns those into blocking calls. Each one declares a local set to null, passes a lambda that assigns it, and hands Utils.RetryUntilSuccessOrTimeout a condition that tests the local. The comment in the container check spells out the rhythm: with the 60000 ms default it checks up to sixty times, one second apart. The same shape serves reading, deleting and uploading, each with its own limit from m_config.

The cost comes from that rhythm and not from storage. Suppose a blob read is answered after 80 ms. The first check almost certainly finds null, because the request has only just gone out, and the next look comes about a second later. The caller waits roughly 1000 ms for something that was ready after 80. With the waiting thread woken by the callback itself, the same read returns after about 80 ms.

The delay adds up in a save that fails at the index. The header says the upload comes first and the uploaded blob is deleted if the index write throws, so that path polls once for the upload and once more for the delete. Callers that use the Async variants don't block their own thread, but the header says those run the blocking methods on the thread pool, so a pool thread sits idle for the same stretch.

Shortening the polling interval would be the smallest step, but it only trades latency for wakeups, and the helper probably serves other code whose pace I have no reason to alter. The callback already knows the exact moment the answer arrives, so the right thing is to let it signal the waiter. I want one small object, BlobReply, that holds the response and the wait, used by all four operations in place of the captured local.

A ManualResetEvent would do the signalling, but it raises a disposal question. After a timeout the callback may still arrive, and setting a disposed event throws on a storage thread. Leaving it undisposed just hands the handle to the finalizer. Monitor.Wait and Monitor.PulseAll on a private lock need no handle at all. A late answer is simply stored in an object nobody reads any more, and the garbage collector takes both.

The wait has to be a loop. Deliver may run before the waiter reaches TryWait, so the response is tested before any waiting begins, and an answer that is already there returns at once. After each wake the condition is tested again, and only the time still left on a Stopwatch is waited for. That keeps the limit a limit on the whole wait, and it also catches a response that arrives while a timed-out waiter is taking the lock back.

I keep a null response meaning no answer, exactly as the present condition response != null does. A callback that passes null therefore still ends in the timeout and not in a null dereference. A zero or negative limit gives up at once unless a response has already come. I pass the limits as TimeSpan values built from the millisecond settings, so the waiting object doesn't care which numeric type the configuration uses.

The container check differs a little, because on timeout it builds a Failure response instead of throwing. Today that response goes into the same local the callback writes to, so a late answer could replace it before the status check reads it. With the reply in its own object, the local belongs to the waiting thread alone. The background behaviour stays: the check still runs on a pool thread and still turns a timeout into a Failure.

Speed brings one hazard that has to be dealt with in the same step. File names are the lowercased Id, an underscore and UTC time to the second. While an upload takes about a second to be noticed, two saves made one after the other usually land in different seconds. Once an upload returns in 80 ms they often won't. Polling has been spacing the names out by accident, and removing it without a replacement would make collisions ordinary.

Take Id "Report" with extension "pdf", saved at 10:15:30.200 and again at 10:15:30.600 UTC on 7 March 2024. Under the present format both get report_240307101530.pdf. The second upload would land on the first one's blob name, and the earlier index entry would then point at the later content. Worse, if the second index write failed, the cleanup would delete the file the first version relies on. With the new naming the second save gets report_240307101531.pdf and each version keeps its own blob.

I considered adding milliseconds or a random suffix, but that changes the shape of names already recorded in stored index rows, and something may parse or sort them. Taking the next free second keeps the twelve digits and keeps names of one Id in order. The price is that the time in a name can run ahead of the clock by as many seconds as there are extra saves of that Id in a burst. I think that is acceptable for a name, and the comment beside the format says so.

The record of used seconds is kept per lowercased Id, so a busy stream of different Ids never pushes each other's times forward. It lives in a non-generic class because a static field in the generic manager would be separate for each index type, and the player and creator managers for shared adventures are built from one configuration and so write to the same container. Entries behind the current second are dropped on every call, so it holds only the last moment's saves. Separate processes can still pick the same second, just as they can now.

What callers rely on stays put. Signatures don't move, and the timeout exceptions and their texts are the same, including their present spelling. One thing still has to be checked: the base class archives the previous master row when the index is written, and if its row key also carries time at coarse precision, quicker saves could press on that too. I expect it uses something finer, but it is worth confirming before this goes out.

Tests should pin three things. Two consecutive saves of one Id, made without any pause, must return different StorageFilename values, and reading each must give back its own bytes. A save or read against a quick local store should finish well under a second, with a generous margin so it doesn't flake. And a read whose callback never comes must still raise a TimeoutException once a short configured limit has passed, while an answer arriving after that does no harm.

@@ -3,14 +3,18 @@
  * configured container. Saving first uploads the file under a fresh timestamped name, records that
  * name in the index, and then writes the index; if the index write throws, the blob it just
  * uploaded is deleted and the error is rethrown. Blocking methods start a callback-based blob call
- * and poll a captured local with Utils.RetryUntilSuccessOrTimeout until the callback fills it or
- * the configured limit passes. The Async variants run those blocking methods on the thread pool
+ * and sleep on a BlobReply until the callback delivers the response or the configured limit
+ * passes, so they return as soon as storage answers. StorageFileClock picks the second used in a
+ * file name, so quick saves of one Id in this process never share a blob.
+ * The Async variants run those blocking methods on the thread pool
  * and report through CallbackResponse.
  */
 using AzureStorageClient.Shared;
 using AzureStorageClient.Storage;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 
 namespace AzureStorageClient.VersionManagement
@@ -45,13 +49,14 @@
         {
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                CallbackResponse response = null;
-                BlobStorage.CreateContainerIfNotExists(m_config.StorageContainerName, r => { response = r; });
-
-                // With the 60000 ms default this checks up to sixty times, one second apart. On
-                // timeout a Failure response is built so the status check below still has a
-                // response to read.
-                if (!Utils.RetryUntilSuccessOrTimeout(() => { return response != null; }, m_config.ContainerCreationTimeoutMs))
+                var reply = new BlobReply<CallbackResponse>();
+                BlobStorage.CreateContainerIfNotExists(m_config.StorageContainerName, r => { reply.Deliver(r); });
+
+                // Wakes as soon as the callback delivers. On timeout a Failure response is built
+                // so the status check below still has a response to read; a late reply cannot
+                // replace it.
+                CallbackResponse response;
+                if (!reply.TryWait(TimeSpan.FromMilliseconds(m_config.ContainerCreationTimeoutMs), out response))
                 {
                     response = new CallbackResponse();
                     response.Exception = new TimeoutException("Timout verifying storage container");
@@ -72,8 +77,11 @@
         public T InsertOrUpdateIndex(T index, byte[] storageFile)
         {
             // An Id of "Report" with extension "pdf" gives "report_", then twelve digits of UTC
-            // time (year to second, two digits each), then ".pdf".
-            string storageFileName = string.Format("{0}_{1:yyMMddHHmmss}", index.Id.ToLower(), DateTime.UtcNow);
+            // time (year to second, two digits each), then ".pdf". When the same Id was already
+            // saved in this second, the next free second is used, so the time in the name can run
+            // slightly ahead of the clock.
+            string fileId = index.Id.ToLower();
+            string storageFileName = string.Format("{0}_{1:yyMMddHHmmss}", fileId, StorageFileClock.NextSecond(fileId));
             if (!string.IsNullOrEmpty(index.FileExtention))
                 storageFileName += "." + index.FileExtention;
 
@@ -95,7 +103,8 @@
             {
                 Trace.TraceError("Unable to Update Index for Uploaded File: {0} {1}", storageFileName, ex);
                 // Removes the uploaded blob so no file is left without an index entry, then
-                // rethrows.
+                // rethrows. No other save in this process was given this name, so an earlier
+                // version's file is not removed with it.
                 DeleteStorageFile(storageFileName);
                 throw ex;
             }
@@ -126,12 +135,13 @@
 
         public byte[] GetStorageFile(string storageFileName)
         {
-            CallbackResponse<byte[]> response = null;
+            var reply = new BlobReply<CallbackResponse<byte[]>>();
             // The container name is passed as resourcePath, so the blob path is the container,
             // then "/", then the storage file name.
-            BlobStorage.GetBinaryBlob(m_config.StorageContainerName, storageFileName, r => { response = r; });
-
-            if(!Utils.RetryUntilSuccessOrTimeout(() => { return response != null; }, m_config.StorageFileReadTimeoutMs))
+            BlobStorage.GetBinaryBlob(m_config.StorageContainerName, storageFileName, r => { reply.Deliver(r); });
+
+            CallbackResponse<byte[]> response;
+            if (!reply.TryWait(TimeSpan.FromMilliseconds(m_config.StorageFileReadTimeoutMs), out response))
             {
                 throw new TimeoutException("Timout reading storage file: " + storageFileName);
             }
@@ -167,10 +177,11 @@
         /// </summary>
         private void DeleteStorageFile(string storageFileName)
         {
-            CallbackResponse response = null;
-            BlobStorage.DeleteBlob(m_config.StorageContainerName, storageFileName, r => { response = r; });
-
-            if (!Utils.RetryUntilSuccessOrTimeout(() => { return response != null; }, m_config.StorageFileDeleteTimeoutMs))
+            var reply = new BlobReply<CallbackResponse>();
+            BlobStorage.DeleteBlob(m_config.StorageContainerName, storageFileName, r => { reply.Deliver(r); });
+
+            CallbackResponse response;
+            if (!reply.TryWait(TimeSpan.FromMilliseconds(m_config.StorageFileDeleteTimeoutMs), out response))
             {
                 throw new TimeoutException("Timout deleting storage file: " + storageFileName);
             }
@@ -189,10 +200,11 @@
         /// </summary>
         private void UploadStorageFile(string storageFileName, byte[] storageFile)
         {
-            CallbackResponse response = null;
-            BlobStorage.PutBinaryBlob(storageFile, m_config.StorageContainerName, storageFileName, r => { response = r; });
-
-            if (!Utils.RetryUntilSuccessOrTimeout(() => { return response != null; }, m_config.StorageFileWriteTimeoutMs))
+            var reply = new BlobReply<CallbackResponse>();
+            BlobStorage.PutBinaryBlob(storageFile, m_config.StorageContainerName, storageFileName, r => { reply.Deliver(r); });
+
+            CallbackResponse response;
+            if (!reply.TryWait(TimeSpan.FromMilliseconds(m_config.StorageFileWriteTimeoutMs), out response))
             {
                 throw new TimeoutException("Timout uploading storage file: " + storageFileName);
             }
@@ -204,5 +216,83 @@
             }
             Trace.TraceInformation("Storage File Uploaded: " + storageFileName);
         }
+
+        /// <summary>
+        /// Carries one response from a blob callback to the thread that waits for it. It holds no
+        /// wait handle, so a callback that comes after the waiter has given up does no harm.
+        /// </summary>
+        private sealed class BlobReply<TResponse> where TResponse : class
+        {
+            private readonly object m_lock = new object();
+            private TResponse m_response;
+
+            /// <summary>
+            /// Called from the blob callback, on whatever thread that runs.
+            /// </summary>
+            public void Deliver(TResponse response)
+            {
+                lock (m_lock)
+                {
+                    m_response = response;
+                    Monitor.PulseAll(m_lock);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until a response is there or the timeout passes. Returns false, with a null
+            /// response, on timeout.
+            /// </summary>
+            public bool TryWait(TimeSpan timeout, out TResponse response)
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                lock (m_lock)
+                {
+                    // A response delivered before this point is found without waiting. After each
+                    // wake the check is made again, and only the time still left is waited for.
+                    while (m_response == null)
+                    {
+                        TimeSpan remaining = timeout - elapsed.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                            break;
+                        Monitor.Wait(m_lock, remaining);
+                    }
+
+                    response = m_response;
+                    return response != null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the UTC second that goes into a storage file name. Names carry whole seconds, so two
+    /// saves of one Id within a second would otherwise share a blob. The class is not generic, so
+    /// managers of every index type in the process use the same record.
+    /// </summary>
+    internal static class StorageFileClock
+    {
+        private static readonly Dictionary<string, DateTime> m_lastSeconds = new Dictionary<string, DateTime>();
+
+        public static DateTime NextSecond(string fileId)
+        {
+            lock (m_lastSeconds)
+            {
+                DateTime now = DateTime.UtcNow;
+                DateTime second = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+
+                // Entries behind the current second can no longer clash, so they are dropped and
+                // the record stays small.
+                foreach (string id in m_lastSeconds.Where(e => e.Value < second).Select(e => e.Key).ToList())
+                    m_lastSeconds.Remove(id);
+
+                // Whatever is left is at or ahead of the current second.
+                DateTime last;
+                if (m_lastSeconds.TryGetValue(fileId, out last))
+                    second = last.AddSeconds(1);
+
+                m_lastSeconds[fileId] = second;
+                return second;
+            }
+        }
     }
 }
